The board tests look up every cell by its full scene path each time they touch it. Checkerboard asks for all 64 cells, the loop in C4_C7 repaints the whole board ten times, and each Drag looks its target cell up again. That makes the cell lookup the busiest path in the suite, and most of those searches return a cell that was already found. Cell access should be cheap after the first lookup within a game. The tests must still see fresh cells whenever a new game or level starts, and the new-game check should confirm this.

Today Cell(mode, x, y) builds a string from the board path, "/Cube_", x, "_" and y, and hands it to GameObject.Find. It then calls GetComponent<CubeClearPieceScp>() on the result. Nothing is kept between calls. So every loop over the board pays for a string concatenation, a scene search and a component lookup per cell, per pass.

The busiest caller is the loop at the top of C4_C7. It runs ten rounds. Each round paints all 64 cells of the square board through Cell and then drags once, and Drag calls Cell once more for the target. That is 650 lookups before Checkerboard adds another 64 and the final drag one more. C3, C5 and the hex test make fewer calls, but they follow the same pattern. Filling a row and a column costs 14 lookups, and Checkerboard costs 64 every time it runs. GameObject.Find probably walks the emulated scene from the root, so these searches are likely where most of the suite's non-game time goes. Yet within one game a cell at a given coordinate is always the same object. The tests call SetColour and IsEmpty on it. Placing a piece or clearing a line changes its colour; neither replaces it.

The fix I want is to look each cell up once per game and reuse the component after that. I'll keep a grid of CubeClearPieceScp per board path in a static dictionary. Cell fills a slot on first use and returns it directly afterwards. The key stays the board string that Board(mode) already returns, so the four board and the six board never share a grid. I could key a flat dictionary on the full cell path instead, but that still pays for the string concatenation on every call. A two-dimensional array indexed by coordinates avoids building any string once the slot is filled.

The index range needs care because the six board uses axial coordinates. As the existing comment says, x and y may be negative: HexObliqueLineClears passes q and -q for q from -4 to 4. The square board uses 0 to 7. With an offset of 4, the six board maps to indices 0 to 8 and the square board to 4 to 11. An array of 12 by 12 therefore covers both. No test asks for a coordinate outside those ranges. If one ever did, it would now get an IndexOutOfRangeException where it gets a NullReferenceException from the failed Find today. Either way the test fails loudly at the bad lookup.

The real risk with any cache is staleness, so I have to be explicit about when it is dropped. A new Player builds a new scene, so Start must clear the grids before the first lookup. This also covers C1, which starts once per mode in a loop, and C3 and C5, which call Start a second time for the "run again" and "fresh start" halves. I'll put the clearing in one small Forget method and call it as the first thing in Start. It runs before the Player is constructed, StartOverGame and the two frames, and no cell is looked up in between.

Starting over inside one Player is the other case. The game-over "sure" button in C4_C7 starts a new game. The "next" button in C5 and the direct NextLevel calls in C5's level loop move to another level. I can't be sure whether the game reuses the cube objects there or rebuilds the board. So the safe choice is to call Forget right after each of those, which makes the following lookups hit the scene again. The level loop in C5 only reads the board through "show" today, so clearing there costs nothing. It keeps the rule simple: wherever the test starts a new game or level, the cache goes.

I considered caching the BluePrint pieces the same way. Piece is called a few times per drag, so it is far less hot. Dealing new pieces is also exactly the kind of step that might replace objects under a slot: C2 checks that all three slots hold a shape of 0 or more after the deal. The saving isn't worth that risk, so Piece stays a plain lookup.

Drag benefits without any change of its own, because it goes through Cell for the target position. In the C4_C7 loop, the drag to 0,0 after painting the board is now a hit in the grid.

The other repeated cost is parsing "show" output. Text splits the whole dump of a node on newlines and keeps only element 0. For nodes such as GameOverImg or the panels, that builds an array of every child line just to throw it away. Searching for the first '\n' and taking the substring before it gives the same string. If there is no newline at all, returning the whole output matches what Split would put in element 0. For example, an output of "Canvas/ScoreInfoText ...\n  child" yields "Canvas/ScoreInfoText ..." both ways, and an output with no newline yields itself both ways.

C1 splits the same "show CubeClear" output twice, once to count board cells and once to count BluePrint cubes. On the six board that is the whole CubeClear subtree, with 61 cells plus the pieces. I'll split it once into a local array and run both Count calls over it. The expected counts do not change: 61 or 64 cells, and 3 pieces with a Cube0. The DoesNotContain check still reads the raw string.

Tests should not get looser, and the cache gives one thing worth pinning down: a new game really hands back an empty board through Cell. The existing check after the sure button looks at 0,1. On the checkerboard, 0 + 1 is odd, so that cell is already EMPTY before the game ends, and the check would pass even if the reset did nothing. Cell 0,0 is coloured 1 by Checkerboard, so asserting that it is empty after the new game is a real check. It would catch both a board that does not reset and a cache that keeps serving the old game's cells.

Here is the example in numbers. In C4_C7, before the checkerboard step, the present code performs 640 painting lookups plus 10 drag targets. With the grid, the first round performs 64 Finds and the drag target 0,0 is already in the grid. The remaining nine rounds perform none. Checkerboard after that also performs none, and the final drag target 1,0 is a hit. So the whole test does 64 cell searches before the new game and two more after it, for 0,1 and 0,0, instead of about 716.

In the hex test, the first half looks up the eight off-centre cells of the line q + r = 0 into grid slots [q + 4, -q + 4]. It then drags onto 0,0, slot [4, 4], which is a fresh lookup, and reads 4,-4, slot [8, 0], from the grid. The second half calls Start, which clears the grids before the BAOSHI board is touched, so the four board's cells are looked up anew.

The static dictionary is shared state like the scene itself. The class comment already says the assembly runs these tests without parallelism, so I'll extend the comment at the new field to say why the grid is dropped where it is. I'll also add System.Collections.Generic to the usings for the dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CubeClear;
 using Host;
@@ -14,9 +15,26 @@
     /// </summary>
     public class CubeClearTests
     {
+        // The cells of each board, by board path, found once per game. The board loops below ask
+        // for the same cells again and again, and each GameObject.Find searches the scene. The
+        // six board's axial coordinates run from -4 to 4 and the square board's from 0 to 7, so
+        // an offset of 4 and a side of 12 hold both.
+        const int GridOffset = 4;
+        const int GridSize = 12;
+        static readonly Dictionary<string, CubeClearPieceScp[,]> grids = new Dictionary<string, CubeClearPieceScp[,]>();
+
+        // Every place that starts a new game or level calls this, so no cell of the last one is
+        // handed out again.
+        static void Forget()
+        {
+            grids.Clear();
+        }
+
         // the home scene's prefs, then the mode button's StartOverGame
         static Player Start(GAMEMODE mode, string dataDir = null)
         {
+            // A new Player builds a new scene: the cells found for the last one are gone.
+            Forget();
             // The Player has to exist before StartOverGame, and two frames pass before any cell or
             // piece is looked up.
             Player p = new Player("BlockPuzzle", dataDir: dataDir);
@@ -33,8 +51,21 @@
 
         static CubeClearPieceScp Cell(GAMEMODE mode, int x, int y)
         {
+            string board = Board(mode);
+            CubeClearPieceScp[,] grid;
+            if (!grids.TryGetValue(board, out grid))
+            {
+                grid = new CubeClearPieceScp[GridSize, GridSize];
+                grids[board] = grid;
+            }
             // On the six board, x and y may be negative (HexObliqueLineClears passes q and -q).
-            return GameObject.Find(Board(mode) + "/Cube_" + x + "_" + y).GetComponent<CubeClearPieceScp>();
+            CubeClearPieceScp cell = grid[x + GridOffset, y + GridOffset];
+            if (cell == null)
+            {
+                cell = GameObject.Find(board + "/Cube_" + x + "_" + y).GetComponent<CubeClearPieceScp>();
+                grid[x + GridOffset, y + GridOffset] = cell;
+            }
+            return cell;
         }
 
         static BluePrintScp Piece(string location, int shape)
@@ -68,8 +99,11 @@
 
         static string Text(Player p, string path)
         {
-            // Only the first line of the show output, which is the node itself.
-            return p.Do("show " + path).Split('\n')[0];
+            // Only the first line of the show output, which is the node itself; the children
+            // after it are not split up just to be dropped.
+            string show = p.Do("show " + path);
+            int end = show.IndexOf('\n');
+            return end < 0 ? show : show.Substring(0, end);
         }
 
         [Fact]
@@ -80,11 +114,13 @@
                 Player p = Start(mode);
                 string show = p.Do("show CubeClear");
                 bool six = mode == GAMEMODE.CUBECLEAR_LIUBIAN;
+                // The whole CubeClear subtree is split once for both counts.
+                string[] lines = show.Split('\n');
                 // 64 cells on the square board. The six board is a hexagon of radius 4: 1 + 3·4·5
                 // = 61 cells.
-                Assert.Equal(six ? 61 : 64, show.Split('\n').Count(l => l.StartsWith(Board(mode) + "/Cube_")));
+                Assert.Equal(six ? 61 : 64, lines.Count(l => l.StartsWith(Board(mode) + "/Cube_")));
                 Assert.DoesNotContain(six ? "BoardFour" : "BoardSix", show);
-                Assert.Equal(3, show.Split('\n').Count(l => l.StartsWith("CubeClear/BluePrint") && l.Contains("Cube0")));
+                Assert.Equal(3, lines.Count(l => l.StartsWith("CubeClear/BluePrint") && l.Contains("Cube0")));
                 Assert.Empty(Runtime.Exceptions);
             }
         }
@@ -178,8 +214,12 @@
             Assert.Contains("2191", over);
             p.Do("click Canvas/GameOverImg/ButtonLayout/GameOverSureButton");
             p.Frames(2);
+            // A new game: the cells of the last one are looked up again.
+            Forget();
             Assert.False(GameObject.Find("Canvas/GameOverImg").activeSelf);
             Assert.True(Cell(mode, 0, 1).IsEmpty());
+            // 0,0 was filled by the checkerboard, so only a reset board leaves it empty.
+            Assert.True(Cell(mode, 0, 0).IsEmpty());
         }
 
         [Fact]
@@ -200,6 +240,8 @@
             Assert.Contains("下关过关分数 600", over);
             Assert.Contains("钻石:<color=#00FF00FF> 7", Text(p, "Canvas/ScoreInfoText"));
             p.Do("click Canvas/GameOverImg/ButtonLayout/GameOverNextButton");
+            // A new level: the cells of the last one are looked up again.
+            Forget();
             Assert.Equal(2, GameObject.Find("Canvas/ScoreLevel").GetComponent<ScoreScp>().GetScore());
             for (int level = 2; level <= 20; level++) // level + 2 diamonds (at most 8), each on its own cell
             {
@@ -207,6 +249,7 @@
                 // Steps the level directly. Each level's count is checked before stepping, and
                 // from level 6 on the count stays at 8.
                 GameObject.Find(Board(mode)).GetComponent<CubeClearBoardScp>().NextLevel();
+                Forget();
             }
 
             // A fresh start at level 1. Ending on the checkerboard gives the score failure rather
